Mark's idle wait before attacking is fixed in code: exactly 3 seconds before the slash chase, or 8 seconds before the gun approach in game mode 2. The public "tiempo para proceder al siguiente estado" value shown in the inspector is never used. Designers should be able to set both waits and add an optional random spread so the boss is less predictable. The defaults must keep today's timing.

In FixedUpdate, `changeState` grows by `Time.deltaTime` only while `estadoMark` is 0. It is then compared against the literals 8f (game mode 2, which goes to state 4) and 3f (any other mode, which goes to state 2). When it fires, `changeState` is reset. The class already has a public `tiempoSiguienteAccion=3f` whose summary describes exactly this wait, but nothing reads it. Changing it in the inspector does nothing. The gun-mode wait has no field at all. Every fight therefore has Mark pausing for the same exact interval after each action, and that rhythm is easy to learn.

I want `tiempoSiguienteAccion` to drive the slash-chase wait. A new public `tiempoSiguienteAccionArma=8f` will drive the gun-mode wait, and a public `variacionSiguienteAccion=0f` will give the largest random shift in seconds. Using the existing field, instead of adding a second one for the same purpose, keeps the inspector honest. Its default of 3f already matches the literal, so scenes that never set it, such as the boss level that only sets `OriginalLife` and the object references, keep their timing.

The random shift has to be rolled once per wait, not once per physics step. Rolling every step would make the threshold jitter and effectively favour the shortest value. I keep a private `desfaseEspera` and a `desfaseListo` flag. The roll happens when the flag is false, and the flag is cleared whenever the timer fires. I store an offset rather than a full wait time. The game mode is still checked on every step as it is now, so whichever base applies gets the same offset. The range is built with `Mathf.Abs` so a negative spread entered by mistake behaves like the positive one. The effective wait is clamped with `Mathf.Max(0f, ...)` so a large negative offset cannot make the comparison meaningless. The knockdown paths and `GoforaRun` also zero `changeState` without rerolling. That probably does no harm, since the pending offset simply carries over to the next idle period.

Example: with the defaults (3, 8, 0), `Random.Range(-0f, 0f)` yields 0. Outside mode 2 the wait is `Mathf.Max(0, 3 + 0)` = 3 seconds, and in mode 2 it is 8 seconds, exactly as today. With `tiempoSiguienteAccion` at 3 and `variacionSiguienteAccion` at 1, each idle period lasts somewhere between 2 and 4 seconds. With `tiempoSiguienteAccion` at 0.5 and an offset of -1, the clamp gives 0, so Mark leaves state 0 on the same idle step in which `changeState` becomes positive.

The comment above the timer names the literal 8 and 3 seconds, so it has to be rewritten to describe the fields and the spread. A play-mode test should check three things. With the defaults, state 2 starts just after 3 seconds of idling. With a spread, each wait falls inside base ± spread. A base of 0 with a negative offset still triggers instead of stalling.

@@ -171,9 +171,29 @@
 	public GameObject GunSound;
 	
 	/// <summary>
-	/// El tiempo para proceder al siguiente estado
+	/// El tiempo en reposo antes de perseguir con slash
 	/// </summary>
 	public float tiempoSiguienteAccion=3f;
+	
+	/// <summary>
+	/// El tiempo en reposo antes de ir por el arma (modo de juego 2)
+	/// </summary>
+	public float tiempoSiguienteAccionArma=8f;
+	
+	/// <summary>
+	/// Variación aleatoria máxima, en segundos, del tiempo en reposo
+	/// </summary>
+	public float variacionSiguienteAccion=0f;
+	
+	/// <summary>
+	/// El desfase aleatorio de la espera actual
+	/// </summary>
+	private float desfaseEspera;
+	
+	/// <summary>
+	/// Si ya se eligió el desfase de la espera actual
+	/// </summary>
+	private bool desfaseListo;
 	
 	/// <summary>
 	/// El sound de muerte
@@ -318,21 +338,29 @@
 			ground = this.transform.position.y;
 		}
 		
-		// The idle timer only grows in state 0; past 8 seconds in game mode 2 it starts the gun
-		// approach, otherwise past 3 seconds it starts the slash chase.
+		// The idle timer only grows in state 0; past tiempoSiguienteAccionArma seconds in game
+		// mode 2 it starts the gun approach, otherwise past tiempoSiguienteAccion it starts the
+		// slash chase. Each wait is shifted by an offset within ±variacionSiguienteAccion, rolled
+		// once per wait, and never drops below zero.
+		if(!desfaseListo){
+			float variacion = Mathf.Abs(variacionSiguienteAccion);
+			desfaseEspera = Random.Range(-variacion, variacion);
+			desfaseListo = true;
+		}
 		if(estadoMark == 0){
 			changeState += Time.deltaTime;
-			
 		}
 		if(ControlDeNivel.GetComponent<ControlNivel>().GetMododeJuego() == 2){
-			if(changeState > 8f){
+			if(changeState > Mathf.Max(0f, tiempoSiguienteAccionArma + desfaseEspera)){
 				estadoMark = 4;
 				changeState = 0f;
+				desfaseListo = false;
 			}
 		}else{
-			if(changeState > 3f){
+			if(changeState > Mathf.Max(0f, tiempoSiguienteAccion + desfaseEspera)){
 				estadoMark = 2;
 				changeState = 0f;
+				desfaseListo = false;
 			}
 		}
 
